The zone-processing settings hold a minimum and a maximum pen size, but nothing ties the pen size itself to them. A size of 60 is reported as 60 although the maximum is 40, and lowering the maximum below the current size leaves that size standing. PenSize should always read within the two limits, with the minimum winning if they cross. Views bound to PenSize must hear when moving a limit changes it. Stored settings have to load the same way whatever order their values arrive in, so a size that fits again once the limits widen should come back.

The three pen properties are independent of each other today. MinimumPenSize, MaximumPenSize and PenSize each return their own field and pass whatever they are given to SetProperty. The comment above the fields speaks of pen sizes from 1 to 40 starting at 10, which reads as a promise about the range, yet no line compares the size with either bound. The limits are only numbers that a drawing view may or may not choose to respect.

Two inputs show it. With the defaults in place, setting PenSize to 60 makes it read 60, well past the maximum of 40. Starting again from the defaults, setting MaximumPenSize to 8 changes only that property: PenSize still reads 10, and nothing tells a bound view that the two no longer agree. Anything that draws with PenSize directly then uses a width the settings themselves rule out.

The obvious remedy is to bound the value inside the PenSize setter, but I don't want that here. This is a system-stored settings object, so its properties are probably filled one by one when it is loaded, in an order I shouldn't rely on. If a stored size of 60 arrived before a stored maximum of 80, the setter would cut it to 40 against the default maximum and the saved choice would be lost. Throwing on a bad value has the same ordering problem and would also break assignments that succeed today.

So I keep the field as the size that was asked for and apply the limits when PenSize is read. The getter takes the smaller of the maximum and the requested size, then the larger of that and the minimum. With this, 60 under the defaults reads 40. In the loading example the size reads 40 for a moment and then 60 once the maximum becomes 80, and the opposite order ends at the same 60. The price is that an oversized request isn't forgotten: widening the limits later brings it back. I think that is the better behaviour anyway, because narrowing a limit for a while then costs the user nothing.

Reading through the limits means that moving a limit can move PenSize without its setter being called. Each limit setter therefore has to note the reported size first, store the new limit through SetProperty as before, and raise NotifyPropertyChange for PenSize only if the reported size differs afterwards. Setting the maximum to 8 from the defaults then announces PenSize going from 10 to 8, while setting it to 30 announces nothing extra, since 10 still fits. The check is the same for both limits, so it belongs in one small private method.

Crossed limits need a defined answer, because they can occur briefly while both values are being changed. With a minimum of 50 and a maximum of 40, the order of the two comparisons gives 50. I prefer the minimum to win, since a pen that is too thin, or zero wide, is less useful than one that is too thick. Math.Clamp would throw in this state, which is wrong for a property that views read at any time, so I stay with Math.Max and Math.Min and import System for them.

Existing callers should notice little. The places that register a fresh settings object get the defaults, and 10 lies between 1 and 40, so PenSize reads as before. A stored size outside its stored limits will now read as the nearest limit, which is the intent. If saving goes through the property, that bounded value is probably what gets written next time.

A test should pin down 60 reading as 40, a size below the minimum reading as the minimum, and the crossed case giving the minimum. It should set size and maximum in both orders and expect the same result. It should also count PenSize notifications: one when a limit moves the reported size, and none when the size still fits. The comments need to say that the field holds the requested size and the property the bounded one, otherwise the difference between them looks like a mistake.

@@ -4,8 +4,10 @@
  * SetProperty of the NotifyPropertyChanged base, so bound views hear of changes; TeachingEnabled
  * compares the value and raises NotifyPropertyChange itself. Types reports the one settings type
  * this object answers for, and GetDefectViewBitmapPalette builds an indexed palette for showing
- * defect maps.
+ * defect maps. PenSize always reads within the pen limits, and moving a limit announces PenSize
+ * too when that changes the size it reports.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Defaults: shapes smaller than 5 pixels, pen sizes from 1 to 40 starting at 10, overlay
-        /// transparency 127 of the byte range 0 to 255.
+        /// transparency 127 of the byte range 0 to 255. m_PenSize is the size asked for, which may
+        /// lie outside the limits; the PenSize property applies them.
         /// </summary>
         private int m_MinimumRectangleBasedShapeSizeInPixel = 5;
         private byte m_PixelMapOverlayTransparency = 127;
@@ -55,9 +58,37 @@
 
         public int MinimumRectangleBasedShapeSizeInPixel { get { return m_MinimumRectangleBasedShapeSizeInPixel; } set { SetProperty(ref m_MinimumRectangleBasedShapeSizeInPixel, value); } }
         public byte PixelMapOverlayTransparency { get { return m_PixelMapOverlayTransparency; } set { SetProperty(ref m_PixelMapOverlayTransparency, value); } }
-        public int MinimumPenSize { get { return m_MinimumPenSize; } set { SetProperty(ref m_MinimumPenSize, value); } }
-        public int MaximumPenSize { get { return m_MaximumPenSize; } set { SetProperty(ref m_MaximumPenSize, value); } }
-        public int PenSize { get { return m_PenSize; } set { SetProperty(ref m_PenSize, value); } }
+
+        /// <summary>
+        /// Limits of the pen size; the minimum wins if they cross. Moving one may move PenSize.
+        /// </summary>
+        public int MinimumPenSize
+        {
+            get { return m_MinimumPenSize; }
+            set
+            {
+                int previousPenSize = PenSize;
+                SetProperty(ref m_MinimumPenSize, value);
+                NotifyIfPenSizeMoved(previousPenSize);
+            }
+        }
+        public int MaximumPenSize
+        {
+            get { return m_MaximumPenSize; }
+            set
+            {
+                int previousPenSize = PenSize;
+                SetProperty(ref m_MaximumPenSize, value);
+                NotifyIfPenSizeMoved(previousPenSize);
+            }
+        }
+
+        /// <summary>
+        /// The size asked for, brought within the limits on reading and not on setting, so that the
+        /// order in which stored values are loaded does not matter.
+        /// </summary>
+        public int PenSize { get { return Math.Max(m_MinimumPenSize, Math.Min(m_MaximumPenSize, m_PenSize)); } set { SetProperty(ref m_PenSize, value); } }
+
         public bool ShowBlobsInZoneColorsAfterSelectionOfRollmapDefect { get { return m_ShowBlobsInZoneColorsAfterSelectionOfRollmapDefect; } set { SetProperty(ref m_ShowBlobsInZoneColorsAfterSelectionOfRollmapDefect, value); } }
 
         /// <summary>
@@ -70,6 +101,17 @@
             var colors = Enumerable.Repeat(System.Windows.Media.Color.FromArgb(0, 0, 0, 0), 255).ToList();
             colors.Add(System.Windows.Media.Colors.Red);
             return new BitmapPalette(colors);
+        }
+
+        /// <summary>
+        /// Announces PenSize when a moved limit has changed the size it reports.
+        /// </summary>
+        private void NotifyIfPenSizeMoved(int previousPenSize)
+        {
+            if (PenSize != previousPenSize)
+            {
+                NotifyPropertyChange(nameof(PenSize));
+            }
         }
 
         private bool m_TeachingEnabled;
